A device reply only reveals whether it means OK, ACK or ERROR through a trace event, and only when it is built from a byte range. Code that holds a reply has to search the message text itself to learn whether the device accepted the command, and a copied or wrapped reply is never judged at all. Any reply, however it was built, should be able to say whether it is an OK, an ACK, an ERROR, text with none of these, or has no text. The answer must agree with the trace log, whose events and wording stay the same.

The byte-range constructor already does the interesting work: it checks Message for null, then for "OK", "ACK" and "ERROR", and picks a trace event accordingly. The result ends there. The comment above the checks says so outright: classification writes trace events and sets no state. The one place that knows the outcome of a reply throws that knowledge away as soon as the log line is written.

That matters because replies travel. IxleniaCommand hands out its Response typed as IxleniaResponse, and several response classes derive from this one. Anyone holding such an object who wants to know whether the device said ERROR must repeat the Contains checks, and must repeat them in the same order to agree with the log. The class comment also states that only the byte-range path classifies, so a reply that was copied or wrapped never gets judged.

I want the outcome to be a value that can be read from the reply. A small enum suits this better than a set of booleans, because the present checks are mutually exclusive: the first match wins and the others are skipped. Five values cover what the if chain distinguishes: NoMessage for a null Message, Ok, Ack and Error for the three keywords, and Unrecognized for text that falls through the chain. That last case is silent today, and it deserves a name, because a caller should not mistake it for success.

The obvious alternative is to store the outcome in a field in the byte-range constructor. I decide against it. The other two constructors would each have to set it as well, and a stored value goes stale if Message is assigned afterwards, which the copy constructor shows is possible from within this class and which derived classes can probably do too. A getter that works the outcome out from Message avoids both problems. It costs at most three short substring searches per read, which is negligible for a device reply. The copy constructor then needs no new assignment, only a remark saying why Outcome is absent from its list.

The logging should use the same getter instead of keeping a second set of checks. If both existed, someone could add a keyword to one and forget the other, and the log would contradict the object. So the constructor reads Outcome once into a local and branches on that, while each branch keeps its event type, log level and text. There is no branch for Unrecognized, so such a reply still logs nothing.

Take a reply whose text is "ERROR 5". Today the constructor writes the warning ending in "ERROR response received." and the object keeps only its text. With the change the same warning is written and Outcome reads Error. Take "OK ERROR" next. Today it is logged as OK only, because that check comes first; afterwards the log is identical and Outcome reads Ok. A text of "BUSY" logs nothing either way and now reads Unrecognized.

I keep the matching rules exactly as they are, including their weak side. Contains is case-sensitive and does not look for whole words, so "ok" is Unrecognized, and a text such as "NACK" counts as Ack, just as it is logged as ACK today. Tightening this would change what the log says and would require knowing every reply form the devices use, so it is a separate decision. The doc comment on the property states the order and the case sensitivity, so a caller knows what is being promised.

Existing callers should notice nothing. No constructor signature changes, and the throw for an invalid length still comes ahead of the logging. MINIMUM_DATA_LENGTH stays at 3. The new property is purely additional; what still has to be checked is that no derived class or the base class already has a member called Outcome, since that would produce a hiding warning. The class comment and the comment above the checks both become untrue, so they have to be reworded.

A test should pin down each of the five values, with "OK ERROR" fixing the order and "ok" fixing the case sensitivity. It should also build one reply by each constructor from the same text and expect the same Outcome from all three, since that is the gap being closed. Finally, the trace events for the null, OK, ACK and ERROR cases should be compared with today's texts, and an unrecognized text should add no outcome event.

@@ -1,9 +1,9 @@
 /*
  * Wraps a device reply as a NetworkDeviceMessage and adds a minimum-length rule and trace logging
  * of the reply's outcome. Three constructors build one by copying an IxleniaResponse, by wrapping
- * a generic message, or from a raw byte range. Only the byte-range path checks the length and
- * classifies the text. The subclasses under Responses use the wrapping constructor and then parse
- * Message themselves.
+ * a generic message, or from a raw byte range. Outcome can be read on all of them, but only the
+ * byte-range path checks the length and logs the outcome. The subclasses under Responses use the
+ * wrapping constructor and then parse Message themselves.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,20 @@
 
 namespace AudioStreamerLibrary.IxleniaProtocol
 {
+    /// <summary>
+    /// What a device reply says about the command it answers, judged by the reply's text.
+    /// </summary>
+    internal enum IxleniaResponseOutcome
+    {
+        /// <summary>The reply has no text at all.</summary>
+        NoMessage,
+        /// <summary>The reply has text, but none of the known keywords.</summary>
+        Unrecognized,
+        Ok,
+        Ack,
+        Error
+    }
+
     internal class IxleniaResponse : NetworkDeviceMessage
     {
         private const string className = "IxleniaResponse";
@@ -20,6 +34,23 @@
         /// and 3 is accepted.
         /// </summary>
         protected const int MINIMUM_DATA_LENGTH = 3;
+
+        /// <summary>
+        /// Worked out from Message at each read, so it follows a Message that is assigned later.
+        /// The checks are case-sensitive and run in this order, so a message holding both "OK" and
+        /// "ERROR" counts as Ok.
+        /// </summary>
+        public IxleniaResponseOutcome Outcome
+        {
+            get
+            {
+                if (Message == null) { return IxleniaResponseOutcome.NoMessage; }
+                if (Message.Contains("OK")) { return IxleniaResponseOutcome.Ok; }
+                if (Message.Contains("ACK")) { return IxleniaResponseOutcome.Ack; }
+                if (Message.Contains("ERROR")) { return IxleniaResponseOutcome.Error; }
+                return IxleniaResponseOutcome.Unrecognized;
+            }
+        }
 
         /// <summary>
         /// Assigns the four properties one by one. The base part is built by its parameterless
@@ -33,6 +64,7 @@
             Data       = response.Data;
             Message    = response.Message;
             IsString   = response.IsString;
+            // Outcome needs no assignment, it is worked out from Message.
         }
 
         public IxleniaResponse( NetworkDeviceMessage response ) : base(response)
@@ -54,22 +86,21 @@
                 throw new ArgumentOutOfRangeException("Invalid data length: " + dataLength);
             }
 
-            // Classification only writes trace events and sets no state. The checks use
-            // case-sensitive Contains in this order, so a message holding both "OK" and "ERROR" is
-            // logged as OK only. A message matching none of them logs nothing.
-            if (Message == null)
+            // Logs what Outcome says about the text. An Unrecognized reply logs nothing.
+            IxleniaResponseOutcome outcome = Outcome;
+            if (outcome == IxleniaResponseOutcome.NoMessage)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_LEVEL.EVENT_ERROR, className + methodName + ": Response Message is null.");
             }
-            else if (Message.Contains("OK"))
+            else if (outcome == IxleniaResponseOutcome.Ok)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.LOG_LEVEL.EVENT_STATUS, className + methodName + ": OK response received.");
             }
-            else if (Message.Contains("ACK"))
+            else if (outcome == IxleniaResponseOutcome.Ack)
             { 
                 Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.LOG_LEVEL.EVENT_STATUS, className + methodName + ": ACK response received.");
             }
-            else if (Message.Contains("ERROR"))
+            else if (outcome == IxleniaResponseOutcome.Error)
             {
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.LOG_LEVEL.EVENT_ERROR, className + methodName + ": ERROR response received.");
             }
